When a character has cleared story step 1 or 2 and has enough favor for the next one, initialisation offers the next main happening without asking whether the camp owns the facility it needs. If that facility is missing, the character is left with a happening it cannot play, although the variant of the step it already cleared could run. Let whoever initialises the controller choose to have that variant offered meanwhile, whenever it is playable. The main happening should come back, for any grade, on a favor update that refreshes the offer once favor and facility allow. Existing callers must see no difference.

The offer is chosen during Init, and the header comment states the rule plainly: step and happening come from the cleared step and favor. For a cleared step of 1 or 2 the only question asked is HasEnoughFavorForUnlockStory for the following step, and a yes moves the character on to that step's main happening. The facility is looked up afterwards, for whichever step won, so it never influences the choice.

That order is the weakness. The favor-driven path that promotes an offer later does consult CheckValidityRelatedFacilOnInn before it switches to the target step, so the class already holds that a main happening without its facility is not worth switching to. Init does not apply the same idea. When the facility is absent the lookup probably yields null, and since the character class checks both the facility ID and HasPossibleUnitHpn before acting, the character most likely ends up with nothing to trigger.

Take a character with cleared step 1, enough favor for step 2, and a camp that has the step 1 facility but not the step 2 one. Today favor says yes, so the offer becomes lv2_hpn at step 2, and the facility lookup runs for a building the camp does not own. With the new choice switched on, the favor answer is still yes, but the main happening is held: _heldMainHpnStep becomes 2, the flag that steers the selection goes to false, and the offer is lv1_hpnVarA at step 1, with the lookup reading the step 1 facility.

I want this as an option on Init and not as a new default. Which happening a character offers is a visible matter of game balance, and a project may prefer that a missing building simply blocks the story. An optional parameter defaulting to false keeps the present call, which passes only the character, compiling and choosing exactly as it does now, because the new helper returns false straight away when the option is off.

The natural spot for the decision is the branch that handles cleared steps 1 and 2, since only those have both a next main happening and a variant of their own to fall back on. The selection that follows already offers the variant when favor falls short, so treating a held happening as short favor reuses it without a second table of names. The cost is that hasEnoughScoreToProceed then means slightly more than its name says, which I cover with a comment beside the assignment and by correcting the explanation above the switch.

Holding back is only worthwhile if the substitute can actually run, so I ask for three things besides the option: a variant name that is not empty, no facility for the next step, and a facility for the cleared step. If the camp lacks both buildings, swapping would gain nothing and would only change which facility the character appears to want, so the main happening stays on offer as today. With cleared step 2 and both facilities present, the result is also unchanged: lv3_hpn at step 3.

The other half is getting the main happening back. UpdateCurDrawbleHpnItemByFavorScore begins by returning for every grade except UNIQUE, so a character of another grade whose happening was held would be stuck with the variant for the rest of the stage even after the building goes up. That is why I remember the held step instead of leaning on the existing promotion, and why the check for it has to sit ahead of the grade test.

Bringing it back needs favor and facility together. Favor is asked again because the score may have dropped since Init, and UpdateFavorConditions recomputes it for that reason. Continuing the first example, once the step 2 facility exists, a call that refreshes the offer sees _heldMainHpnStep at 2, passes both checks and switches to step 2 with its main happening from the step table. If either check fails, the method simply carries on to its existing rules.

Both ways of reaching a main happening now need the same work: set the step, take the name from column 1 of the step table, look the facility up again, and forget any held step. I put that in one private method and let the existing promotion use it too. For the promotion the first three assignments are the same as before and in the same order, and clearing the held step has no effect when nothing is held. Without the shared method it would be easy for one path to leave a stale held step behind, which could later drag the offer to the wrong step.

Init also resets the held step together with storing the option, so initialising the controller again for another character cannot inherit a held step from the first one. The null-character exit still comes before any of this, so it leaves every field untouched, as its summary promises.

One thing to check is timing. The held happening returns only when UpdateFavorConditions is called with true, and the character class passes false in one place and forwards its own argument in another. A building finished without such a call changes nothing by itself, which suits me, because swapping the offer while a registered variant is being played would be wrong. The existing promotion probably carries the same expectation, but a caller that turns the option on should confirm that it refreshes outside a running happening.

Tests should pin the choice with the option off and on for cleared steps 1 and 2, including the cases where both facilities are missing and where the variant name is empty, both of which must keep the main happening. They should then cover the return: a non-UNIQUE character getting lv2_hpn after its facility appears, no return while favor is short, and no return when the update is called with false. Cleared steps 0 and 3 deserve one case each, to show that the option does not touch them.

@@ -2,7 +2,9 @@
  * Tracks which story steps a character has unlocked and picks the happening it can trigger next.
  * Init builds a 3x2 grid: column 0 comes from the favor score against per-grade thresholds, and
  * column 1 from cleared happening steps. It then builds a per-step table of facility subtype and
- * happening name, and picks the current step and happening from the cleared step and favor.
+ * happening name, and picks the current step and happening from the cleared step and favor. On
+ * request it also weighs the camp's facilities, holding back a next main happening whose facility
+ * is missing and offering the cleared step's variant instead.
  * Callers query the grid, check whether a happening is drawable and which facility it wants,
  * register it, and report clears. UpdateFavorConditions recomputes the favor column and may
  * promote the offered happening. Init must run before the rest, which read the character and grid
@@ -37,6 +39,15 @@
     /// Step (1-3) of the current happening; it indexes _mainHpnInfoByStep as _curHpnStep - 1.
     /// </summary>
     private sbyte _curHpnStep;
+    /// <summary>
+    /// Chosen at Init. When true, a next main happening whose facility the camp lacks is held back
+    /// and the cleared step's variant A is offered in its place.
+    /// </summary>
+    private bool _holdMainHpnWithoutFacil;
+    /// <summary>
+    /// Step (2-3) of the main happening held back for want of a facility, or 0 when none is.
+    /// </summary>
+    private sbyte _heldMainHpnStep;
 
     /// <summary>
     /// Rows are story steps 1-3 (index step - 1). Column 0 is set from favor score and column 1
@@ -86,7 +97,12 @@
     /// built before the happening infos because SetCurHpnStepInfos reads the favor column of
     /// _canUnlockStory.
     /// </summary>
-    public void Init(CharacterInStage character)
+    /// <param name="character">Character whose story state this controller tracks.</param>
+    /// <param name="offerVariantWithoutFacil">
+    /// True to offer the cleared step's variant while the camp lacks the facility of the next main
+    /// happening; false to pick by cleared step and favor alone.
+    /// </param>
+    public void Init(CharacterInStage character, bool offerVariantWithoutFacil = false)
     {
         if (character == null)
         {
@@ -95,6 +111,8 @@
             return;
         }
         _character = character;
+        _holdMainHpnWithoutFacil = offerVariantWithoutFacil;
+        _heldMainHpnStep = 0;
 
         CharacterData baseUnitData = TableDataManager.Instance.FindCharacterData(_character.UName);
 
@@ -251,10 +269,23 @@
         else
         {
             hasEnoughScoreToProceed = HasEnoughFavorForUnlockStory(curRestoredStory + 1);
-        }
-
-        // With enough favor, the cleared step moves to the next step's main happening; otherwise
-        // it offers the current step's variant A. For example, cleared 1 with favor for step 2
+
+            // A held main happening is treated below as if favor were short, so the cleared step's
+            // variant is offered until UpdateFavorConditions can bring the main one back.
+            string variantHpnName = (curRestoredStory == 1)
+                ? refHpnListData.lv1_hpnVarA
+                : refHpnListData.lv2_hpnVarA;
+
+            if (hasEnoughScoreToProceed && ShouldHoldNextMainHpn(curRestoredStory, variantHpnName))
+            {
+                _heldMainHpnStep = (sbyte)(curRestoredStory + 1);
+                hasEnoughScoreToProceed = false;
+            }
+        }
+
+        // With enough favor and no held happening, the cleared step moves to the next step's main
+        // happening; otherwise it offers the current step's variant A. For example, cleared 1 with
+        // favor for step 2
         // gives lv2_hpn at step 2, and without it lv1_hpnVarA at step 1. Cleared 3 always offers
         // lv3_hpnVarA, and any other value offers lv1_hpn.
         switch (curRestoredStory)
@@ -302,6 +333,19 @@
         // Must follow the step assignment, since the lookup reads that step's facility subtype.
         _curFacilityIDHpn = FindPossibleFacilityBuildIDWithHpn;
     }
+
+    private bool ShouldHoldNextMainHpn(int clearedStep, string variantHpnName)
+    {
+        if (!_holdMainHpnWithoutFacil) { return false; }
+
+        // Without a variant there is nothing to offer in place of the main happening.
+        if (string.IsNullOrEmpty(variantHpnName)) { return false; }
+
+        // Holds only when the swap gains something: the next step's facility is missing and the
+        // cleared step's facility, which the variant uses, is there.
+        return !CheckValidityRelatedFacilOnInn(clearedStep + 1)
+            && CheckValidityRelatedFacilOnInn(clearedStep);
+    }
     #endregion
     
     #region # [외부호출: 개별 소설분기 연출] 호감도 조건 여부
@@ -474,8 +518,29 @@
             UpdateCurDrawbleHpnItemByFavorScore();
         }
     }
+
+    private void SwitchToMainHpnOfStep(int targetStep)
+    {
+        // The facility lookup reads _curHpnStep, so it comes after the step assignment.
+        _curHpnStep = (sbyte)targetStep;
+        _curDrawbleHpnName = _mainHpnInfoByStep[targetStep - 1, 1];
+        _curFacilityIDHpn = FindPossibleFacilityBuildIDWithHpn;
+
+        _heldMainHpnStep = 0;
+    }
+
     private void UpdateCurDrawbleHpnItemByFavorScore()
     {
+        // A held main happening returns once favor and the camp allow it, whatever the grade.
+        if (_heldMainHpnStep != 0
+            && HasEnoughFavorForUnlockStory(_heldMainHpnStep)
+            && CheckValidityRelatedFacilOnInn(_heldMainHpnStep))
+        {
+            SwitchToMainHpnOfStep(_heldMainHpnStep);
+
+            return;
+        }
+
         if (_character.Grade != CharacterGrade.UNIQUE) { return; }
 
         if (_mainHpnInfoByStep == null) { return; }
@@ -496,10 +561,7 @@
             {
                 // Switches to the target step's main happening and looks up its facility build ID
                 // again.
-                _curHpnStep = (sbyte)tempRefChangeLV;
-                _curDrawbleHpnName = _mainHpnInfoByStep[tempRefChangeLV - 1, 1];
-                
-                _curFacilityIDHpn = FindPossibleFacilityBuildIDWithHpn;
+                SwitchToMainHpnOfStep(tempRefChangeLV);
             }
         }
     }
